When a header picture cannot be loaded, the alert window is lost along with it: the exception escapes before the message text is filled in, so staff never learn that a customer is a member or that an appointment has come in. A picture is decoration and must never cost the user the message. The alert should still carry its full text, with an empty header rather than a picture left over from an earlier alert. Failures of the icon, header picture or sound, which today are fatal or completely silent, should each leave a trace warning saying what is missing and why.

The form exists to put one message in front of somebody. Everything else on it, meaning the window icon, the header picture and the sound, only supports that message. The present code half recognises this. The constructor wraps the icon in a try with an empty catch, and NotificationForm_Shown does the same for the sound. The header picture has no such protection, although it is the one most closely tied to the text.

In both SetCustomerIsMemberAlert and SetNewAppointmentAlert the first step is Height, the second is the picture taken from Properties.Resources, and only then is textBoxMessage.Text assigned. Reading an image resource is real work: the resource data has to be found and decoded, and either step can throw. If it does, the method ends there and the text is never assigned. The caller is left with an exception and a form that does not say what it was created to say.

Take SetNewAppointmentAlert("Visit at 10:00") when decoding new_appt throws an ArgumentException. Today Height becomes 340, the exception leaves the method, the text box never receives "Visit at 10:00", and the Select and UpdatePosition calls are not reached. With the change the text box holds "Visit at 10:00", the header is empty, both later calls run, and the method returns normally. A warning goes to the trace output, beginning "Notification alert is shown without its appointment header image: ArgumentException:" and followed by the exception's own message.

There is a second, quieter case on a form that is used twice. Suppose it first gets a member alert and then an appointment alert whose picture fails. Today the form is 340 high but still carries the member picture and the member message, which is worse than nothing because it looks valid. If I only caught the exception, the text would be right but the old picture would still sit above it. So the header has to be cleared before the new one is loaded, and a failure then leaves an empty header instead of a wrong one.

A third case is a picture whose entry is absent, where the resource property probably gives back null instead of throwing. Assigning null to the picture box is harmless, so the alert opens today without a header and nobody is told why. I want that to count as the same failure, so a null picture is turned into an InvalidOperationException inside the guarded block and takes the same route as a decoding error. The user sees no difference from today, but the warning now exists.

The smallest alternative is to move the text assignment above the picture and stop there. That fills the text box, but the exception still reaches the caller, who probably never gets as far as showing the form. Putting a try with an empty catch around each picture line, in the style the constructor already uses, would keep the alert alive but hide the cause, and it would need the clearing step written twice. One private method that takes the picture as a delegate handles both layouts. The delegate matters: if the picture were passed as a plain argument, it would be read before the method was entered, outside the guard. I still assign the text first, so the order in the code says what matters most.

The guard catches Exception and not a short list of types. Image decoding reports bad data in several ways, including an OutOfMemoryException that has little to do with memory, and the other two guards in this form already catch everything. What I do not want to keep is their silence. A missing icon or sound is invisible to whoever maintains the installation, so both now report through the same small method as the header, naming the part, the exception type and its message. Trace suits this because it comes with the platform and does nothing disruptive when no listener is interested. A message box would be wrong here, since it would place a second window in front of the alert.

For callers the signatures stay as they are. NotificationService creates the form and passes a message to each of the two alert methods, and those calls compile and behave as before when the picture loads. The one difference a caller can notice is that a failed header picture no longer surfaces as an exception from these methods. The comment in the constructor says an icon failure is swallowed, which stops being true, so it has to be reworded.

In NotificationForm_Shown the timer start stays after the sound and outside the guard, so the window still closes by itself whether or not the sound plays.

A test should pin down that a failing header leaves the message text complete and the picture box empty, also on a form that showed the other layout before. It should check that exactly one warning naming the header is traced, and that a normal load traces none. Forcing the failure probably needs a way to substitute the delegate, for instance by calling the private method through reflection with one that throws.

@@ -4,8 +4,12 @@
  * SetNotification, and each of these fills the text and repositions the form. Once shown, the form
  * plays a sound and starts the auto-close timer; the timer or the OK button closes it with
  * DialogResult.OK.
+ *
+ * The message is the only essential part. The icon, the header image and the sound are extras: when
+ * one of them fails, the alert goes on without it and a trace warning says which one and why.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using ELVIREN.MeldaZa.Application.Membership.Services;
@@ -21,10 +25,14 @@
         InitializeComponent();
         try
         {
-            // An icon failure is swallowed so the alert still opens with the form's default icon.
+            // An icon failure is only reported, so the alert still opens with the form's default
+            // icon.
             Icon = AppIconHelper.GetAppIcon();
         }
-        catch { }
+        catch (Exception ex)
+        {
+            ReportMissingExtra("app icon", ex);
+        }
     }
 
     public void UpdatePosition()
@@ -48,8 +56,9 @@
     public void SetCustomerIsMemberAlert(string message)
     {
         this.Height = 334;
-        pictureBoxHeader.Image = Properties.Resources.aaa_alert_header;
+        // The text goes in before the header, because the message matters more than the image.
         textBoxMessage.Text = message;
+        SetHeaderImage("member header image", () => Properties.Resources.aaa_alert_header);
         // Places the caret at the start with nothing selected, so the message is not shown
         // highlighted.
         textBoxMessage.Select(0, 0);
@@ -59,8 +68,8 @@
     public void SetNewAppointmentAlert(string message)
     {
         this.Height = 340;
-        pictureBoxHeader.Image = Properties.Resources.new_appt;
         textBoxMessage.Text = message;
+        SetHeaderImage("appointment header image", () => Properties.Resources.new_appt);
         textBoxMessage.Select(0, 0);
         UpdatePosition();
     }
@@ -79,13 +88,45 @@
         }
     }
 
+    /// <summary>
+    /// Shows the header image, or an empty header when the image is missing or cannot be read. The
+    /// image comes as a delegate so that reading the resource happens inside the try block.
+    /// </summary>
+    private void SetHeaderImage(string imageName, Func<Image?> loadImage)
+    {
+        // Cleared first, so a form that is used again never keeps the header of the other layout
+        // above the new message.
+        pictureBoxHeader.Image = null;
+        try
+        {
+            pictureBoxHeader.Image = loadImage()
+                ?? throw new InvalidOperationException("The image is not in the resources.");
+        }
+        catch (Exception ex)
+        {
+            ReportMissingExtra(imageName, ex);
+        }
+    }
+
+    /// <summary>
+    /// Writes a trace warning instead of showing a dialog, which would cover the alert itself.
+    /// </summary>
+    private static void ReportMissingExtra(string extraName, Exception cause)
+    {
+        Trace.TraceWarning(
+            $"Notification alert is shown without its {extraName}: {cause.GetType().Name}: {cause.Message}");
+    }
+
     private void NotificationForm_Shown(object? sender, EventArgs e)
     {
         try
         {
             System.Media.SystemSounds.Asterisk.Play();
         }
-        catch { }
+        catch (Exception ex)
+        {
+            ReportMissingExtra("sound", ex);
+        }
 
         // Auto close after 5 minutes (300000 ms)
         timerAutoClose.Start();
